When decoding an item block fails, the only thing we get is "Error Data OR Protocol!", with no hint of which message type or field was at fault. Worse, `ItemBase` ignores the width flag on the keys it knows, so a field sent with a different width can be misread and still be accepted. A decode failure should say which message, key, flag and offset caused it, and a known key with the wrong flag should be rejected. Messages should still begin with the present text, the exception type should stay `Exception`, and valid blocks must decode as before.

Both decoders end with the same check: if the number of bytes read differs from `uSize`, they throw an `Exception` with the text "Error Data OR Protocol!". That text is identical in `ItemDetail_Other` and `ItemBase`, so the message alone does not tell me which class failed. It also leaves out the key, the flag and both sizes, although the decoder has all of these at hand while it reads.

The second problem is more serious. In `ItemBase.decode`, `popdatatype` fills `uKey` and `uFlag`, but cases 1 to 8 look only at the key. Each case calls a fixed-width unmarshal method whatever the flag says. The flag matters only in the default branch, which uses it to step over unknown keys. A known key with the wrong flag is therefore read at the wrong width, and every later byte in the block is interpreted from the wrong position.

Sometimes the final size check catches this, but only by luck. Suppose a tag takes one byte, which is an assumption about `popdatatype` that I still have to check. Take a block with `uSize` 5 that holds key 3 with flag 1 and two value bytes, followed by key 1 with flag 0 and one value byte. The present code reads four bytes for key 3, and so swallows the tag and the value of key 1. It has then consumed exactly 5 bytes, so nothing is thrown. `m_dwItemID` holds a mixture of two fields, and `m_btBagType` is never assigned.

With the flag check in place, the same block stops at its first field with "Error Data OR Protocol! ItemBase: key 3 at offset 0 has flag 1, expected 2." The bad value is never stored in `m_dwItemID`, because the check runs before the unmarshal call. This matters beyond this class: `CItemData` casts `m_wItemType` to `EItemType` and switches on it, so a misread type can select the wrong kind of item without any error.

The expected flags need no new rule. The comment in `encode` already says that flags follow the member width: 0 for byte, 1 for ushort, 2 for uint and 3 for ulong. The unmarshal calls in the eight cases have matching widths, so keys 1, 2 and 7 expect 0, keys 4 and 8 expect 1, keys 3 and 6 expect 2, and key 5 expects 3. I pass the expected flag right beside the read it protects, so that a wrong pairing is easy to spot.

I considered honouring the received flag instead, by reading whatever width it announces and converting the value to the member type. That would widen what the decoder accepts and would raise the question of what to do with a value that does not fit. Treating a mismatched known key as unknown and skipping it would keep the stream aligned, but it would hide the fault and leave the member at its old value. Rejecting the block is the honest answer, and these decoders already throw on data they cannot trust.

The size check needs the last field in order to be useful. The loop runs while fewer than `uSize` bytes have been consumed, so it can only finish exactly on the end or beyond it. A failure there always means that the most recent field ran past the end of the block. At present `uKey` and `uFlag` are declared inside the loop body and are out of scope by then, so I declare them before the loop, together with the offset at which the field starts.

I still set both variables back to their maximum values at the start of each pass. `popdatatype` takes them by `ref`, and it probably overwrites them every time. Resetting them means that it receives the same starting values as today, so moving the declarations cannot affect what it does.

For an overrun, take a block with `uSize` 4 that contains key 3 with flag 2, again with a one-byte tag. The field takes 5 bytes. If the stream itself has that many, the present code leaves the loop and throws the bare text. The new code throws in the same situation, but says "Error Data OR Protocol! ItemBase: key 3 at offset 0 with flag 2 ends at byte 5 of a 4-byte block." The reader can see at once that the declared size is one byte short for that field.

An empty block needs a moment's thought, because no field has been read when the loop is skipped. With `uSize` 0 the consumed count is also 0, so the check returns without building a message. The initial maximum values of the key and flag can therefore never appear in an error as if they came from the stream.

Both decoders need the same wording, so I put the two checks in one small internal static class instead of writing the format strings twice. The existing text stays at the start of every message, in case something searches logs for it. The type remains `Exception`, so any handler that catches it keeps working. The strings are formatted only after a check has failed, so a valid block costs just a few comparisons.

I leave exceptions from the stream itself alone. If the buffer ends before a read is complete, `OctetsStream` probably raises its own error, and a caller may treat that differently from a malformed block. Wrapping it to add context could change the type such a caller sees. I also do not undo members that were assigned before a failure, since the present code already leaves those in place when its final check throws.

The behaviour that callers can notice is the rejection of a known key with an unexpected flag. Some of those blocks pass today, but only when the wrong width happens to line up. Before this goes out, it is worth confirming that the peer writes the same flags as `encode`, which is probably the case for a shared format. Since `encode` and `decode` now have to agree on flags as well as on keys, I say so in the comment above the `pushdatatype` calls, and I correct the summary at the top.

Tests should round-trip an `ItemBase` with distinct values in all eight members and compare each one. For each known key, a block with a wrong flag should throw, name that key and leave its member unchanged. The five-byte block described above is the most valuable case, because today it passes silently. I would also cover an unknown key between two known ones, an empty block, and an overrun in each class, checking that the message starts with the existing text and names the right class.

@@ -2,8 +2,9 @@
  * Two message types in the same tagged-field format. ItemDetail_Other has no fields: it writes
  * nothing and, on decode, skips every tagged field in its uSize block. ItemBase carries eight
  * fields under keys 1 to 8, each written with a flag that matches its width and read back by key.
- * Unknown keys are skipped by flag, and both decoders throw unless exactly uSize bytes are
- * consumed.
+ * Unknown keys are skipped by flag. A known key whose flag differs from the one encode writes is
+ * rejected, and both decoders throw unless exactly uSize bytes are consumed. Each of these errors
+ * names the message type, the key, its flag and its offset in the block.
  */
 using System;
 using client.protocol;
@@ -15,6 +16,46 @@
 	//杂七杂八的协议定义
 	//
 	//================================================================
+
+	/// <summary>
+	/// Checks shared by the decoders in this file. Every message starts with the same text and
+	/// then names the field that broke the block. Offsets count from the start of the block.
+	/// </summary>
+	internal static class PtcCommDecodeCheck
+	{
+		private const string ERROR_PREFIX = "Error Data OR Protocol! ";
+
+		/// <summary>
+		/// Throws when a known key does not carry the flag that matches the width of its member.
+		/// Call it before the value is read, so that no value of the wrong width is stored.
+		/// </summary>
+		public static void CheckFlag(string strType,uint uKey,byte uFlag,byte uWantFlag,int nFieldPos)
+		{
+			if( uFlag == uWantFlag )
+			{
+				return;
+			}
+			throw new Exception(string.Format(
+				"{0}{1}: key {2} at offset {3} has flag {4}, expected {5}.",
+				ERROR_PREFIX,strType,uKey,nFieldPos,uFlag,uWantFlag));
+		}
+
+		/// <summary>
+		/// Throws when the bytes read do not land exactly on uSize. The key, flag and offset are
+		/// those of the last field read, which is the one that ran past the end of the block.
+		/// </summary>
+		public static void CheckBlockEnd(string strType,uint uKey,byte uFlag,int nFieldPos,int nUsed,uint uSize)
+		{
+			if( nUsed == uSize )
+			{
+				return;
+			}
+			throw new Exception(string.Format(
+				"{0}{1}: key {2} at offset {3} with flag {4} ends at byte {5} of a {6}-byte block.",
+				ERROR_PREFIX,strType,uKey,nFieldPos,uFlag,nUsed,uSize));
+		}
+	}
+
 	public class ItemDetail_Other : Marshal
 	{
 
@@ -33,10 +74,15 @@
 			// Every key falls to the default branch, so the whole block is skipped by flags alone
 			// and nothing is kept.
 			int oldpos = os.position();
+			// Declared outside the loop so that the size check can name the last field.
+			uint uKey = uint.MaxValue;
+			byte uFlag = byte.MaxValue;
+			int nFieldPos = 0;
 			while( os.position() - oldpos < uSize)
 			{
-				uint uKey = uint.MaxValue;
-				byte uFlag = byte.MaxValue;
+				nFieldPos = os.position() - oldpos;
+				uKey = uint.MaxValue;
+				uFlag = byte.MaxValue;
 				os.popdatatype(ref uKey,ref uFlag);
 				switch ( uKey )
 				{
@@ -72,10 +118,7 @@
 					break;
 				}
 			}
-			if( (os.position() - oldpos) != uSize)
-			{
-				throw new Exception("Error Data OR Protocol!");
-			}
+			PtcCommDecodeCheck.CheckBlockEnd("ItemDetail_Other",uKey,uFlag,nFieldPos,os.position() - oldpos,uSize);
 			return os;
 		}
 	}
@@ -104,7 +147,8 @@
 		{
 			// Flags follow the width of each member: 0 for byte, 1 for ushort, 2 for uint, 3 for
 			// ulong. For example, key 5 (m_qwUniqID) uses flag 3 and is read back with
-			// unmarshal_ulong.
+			// unmarshal_ulong. decode rejects any other flag for these keys, so a flag changed here
+			// has to be changed there as well.
 			os.pushdatatype(1,0);
 			os.marshal(m_btBagType);
 			os.pushdatatype(2,0);
@@ -127,37 +171,51 @@
 		public override OctetsStream decode(OctetsStream os,uint uSize)
 		{
 			int oldpos = os.position();
+			// Declared outside the loop so that the size check can name the last field.
+			uint uKey = uint.MaxValue;
+			byte uFlag = byte.MaxValue;
+			int nFieldPos = 0;
 			// Keys may come in any order. A key that repeats overwrites the earlier value, and a
-			// missing key keeps the member's current value.
+			// missing key keeps the member's current value. Each known key must carry the flag
+			// that encode writes for it.
 			while( os.position() - oldpos < uSize)
 			{
-				uint uKey = uint.MaxValue;
-				byte uFlag = byte.MaxValue;
+				nFieldPos = os.position() - oldpos;
+				uKey = uint.MaxValue;
+				uFlag = byte.MaxValue;
 				os.popdatatype(ref uKey,ref uFlag);
 				switch ( uKey )
 				{
 				case 1:
+					PtcCommDecodeCheck.CheckFlag("ItemBase",uKey,uFlag,0,nFieldPos);
 					m_btBagType = os.unmarshal_byte();
 					break;
 				case 2:
+					PtcCommDecodeCheck.CheckFlag("ItemBase",uKey,uFlag,0,nFieldPos);
 					m_btBagIndex = os.unmarshal_byte();
 					break;
 				case 3:
+					PtcCommDecodeCheck.CheckFlag("ItemBase",uKey,uFlag,2,nFieldPos);
 					m_dwItemID = os.unmarshal_uint();
 					break;
 				case 4:
+					PtcCommDecodeCheck.CheckFlag("ItemBase",uKey,uFlag,1,nFieldPos);
 					m_wItemCount = os.unmarshal_ushort();
 					break;
 				case 5:
+					PtcCommDecodeCheck.CheckFlag("ItemBase",uKey,uFlag,3,nFieldPos);
 					m_qwUniqID = os.unmarshal_ulong();
 					break;
 				case 6:
+					PtcCommDecodeCheck.CheckFlag("ItemBase",uKey,uFlag,2,nFieldPos);
 					m_dwUseTime = os.unmarshal_uint();
 					break;
 				case 7:
+					PtcCommDecodeCheck.CheckFlag("ItemBase",uKey,uFlag,0,nFieldPos);
 					m_btStatus = os.unmarshal_byte();
 					break;
 				case 8:
+					PtcCommDecodeCheck.CheckFlag("ItemBase",uKey,uFlag,1,nFieldPos);
 					m_wItemType = os.unmarshal_ushort();
 					break;
 				default:
@@ -195,10 +253,7 @@
 				}
 			}
 			// Throws when the bytes read do not land exactly on uSize.
-			if( (os.position() - oldpos) != uSize)
-			{
-				throw new Exception("Error Data OR Protocol!");
-			}
+			PtcCommDecodeCheck.CheckBlockEnd("ItemBase",uKey,uFlag,nFieldPos,os.position() - oldpos,uSize);
 			return os;
 		}
 	}
